Leave-history rows with bad dates are not checked properly. A row whose end date falls before its start date gets no error about it, and the overlap check then compares a backwards range, so a row that clashes with existing leave can pass unnoticed. A row with neither date reports only the missing start date, so the user finds the second problem after fixing the first.

Backwards ranges should be rejected with a clear error on the end date, and both missing dates reported together. Overlap should be checked only for a usable range. Single-day leave must stay valid.

ValidateEmployeeIdDates does two jobs today. It first checks that StartDate and EndDate have values, returning after the first one that is missing, and then it goes on to the overlap query. Nothing between those two steps compares the dates with each other, so any pair of set dates reaches the query, including a pair that runs backwards.

That matters because the overlap rule, as its comment states, is that an existing leave starts on or before the new end and ends on or after the new start. The rule only means "these ranges touch" when the new end is not before the new start. Take the existing 1–10 March leave from the comment. A new 5–15 March range matches, because 1 ≤ 15 and 10 ≥ 5. Swap the new dates, so the start is 15 March and the end is 5 March: 1 ≤ 5 holds but 10 ≥ 15 does not, so there is no match. This method then adds no error at all, although the row is wrong by itself and its dates span days already taken.

The missing-date half has a smaller fault with the same root: the early returns. With both dates empty, the first block adds "Start Date is required." and leaves, so EndDate is never looked at. The user corrects one field, submits again and only then learns about the other. The return is there to protect the later use of the values, which is a good reason not to run the query but no reason to keep quiet about the second field.

I want the check of the row's own dates to stand apart from the check against stored leave. A separate method, ValidateDateRange, adds whatever errors the dates deserve and returns whether the range is usable, and OnValidate runs the overlap check only when it is. I could instead put one more guard inside the existing method, but reporting both missing dates means the early returns have to go anyway, and a third condition there would mix the two jobs further. Sorting the two dates before the query is another option, and I reject it: it would find the clash but silently accept a row whose dates are most likely a typing mistake.

With the new lines, the swapped 15 March to 5 March row gets an error on EndDate that quotes both dates, in the dd/MM/yyyy format the overlap message already uses, and the query is not run. A row with both dates empty gets "Start Date is required." and "End Date is required." together, with those texts unchanged. A row with only one date missing gets the same single error as now. An ordinary 5–15 March row passes the range check and goes to the query exactly as before.

I compare the Date parts, not the full values. Both properties are DateTime, so a time of day could in principle come along, and a leave starting at 09:00 and ending on the same day at midnight is still a one-day leave. Comparing full values would reject it with a message showing the same date twice. Equal dates pass, which keeps single-day leave valid.

One visible shift is that a backwards row lying wholly inside an existing leave does match the query today and gets the overlap error. From now on it gets the end-before-start error instead, which names the actual mistake. Once the dates are corrected, the overlap check applies as usual. Reporting both missing dates also relies on AddError accepting two errors for one row; it probably does, but that is worth confirming.

Existing tests write rows such as 2024-07-01 to 2024-07-05 and 2024-07-05 to 2024-07-08, all running forwards, so the range check leaves them alone. New tests should pin down a backwards row with no stored leave, a backwards row inside a stored leave, a single-day row, and rows missing one date and both. The two backwards cases should also assert that no overlap error appears, since that shows the query is skipped.

@@ -1,6 +1,7 @@
 /*
- * Holds one leave-history row for an employee. On validation it requires both dates and rejects
- * the row when PayEmployeeLeave already has a leave for the same person that overlaps its range.
+ * Holds one leave-history row for an employee. On validation it requires both dates, rejects an
+ * end before the start, and then rejects the row when PayEmployeeLeave already has a leave for
+ * the same person that overlaps its range.
  */
 using System;
 
@@ -22,29 +23,22 @@
         protected override void OnValidate(Connection conn, System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, DataChecker> dataCheckerCache)
         {
             base.OnValidate(conn, dataCheckerCache);
-            ValidateEmployeeIdDates(conn);
+            if (ValidateDateRange(conn))
+            {
+                ValidateEmployeeIdDates(conn);
+            }
         }
 
         private void ValidateEmployeeIdDates(Connection conn)
         {
-            // Each missing date adds an error and returns. As a result, at most one missing date
-            // is reported, and the overlap query runs only when both dates are set.
-            if (!StartDate.HasValue)
-            {
-                Writebacks.AddError(conn, this, () => StartDate, $"Start Date is required.");
-                return;
-            }
-
-            if (!EndDate.HasValue)
-            {
-                Writebacks.AddError(conn, this, () => EndDate, $"End Date is required.");
-                return;
-            }
+            // Runs only after ValidateDateRange has returned true, so both dates are set here.
 
             // The placeholders are positional, so the parameters must stay in the order
             // EmployeeId, EndDate, StartDate. An existing leave overlaps when it starts on or
             // before the new end and ends on or after the new start. For example, an existing 1–10
             // March leave and a new 5–15 March range match, because 1 ≤ 15 and 10 ≥ 5.
+            // This relies on the new end not being before the new start: with the new dates
+            // swapped, the same pair would not match, because 10 ≥ 15 is false.
             var rows = conn.ExecuteReader(
                 "SELECT TOP 1 1 " +
                 "FROM PayEmployeeLeave " +
@@ -69,5 +63,35 @@
                 }
             }
         }
+
+        // Reports every problem with the row's own dates, and returns true only when both are set
+        // and the end is not before the start. Only the date parts are compared, so a leave that
+        // starts and ends on the same day is valid.
+        private bool ValidateDateRange(Connection conn)
+        {
+            if (!StartDate.HasValue)
+            {
+                Writebacks.AddError(conn, this, () => StartDate, $"Start Date is required.");
+            }
+
+            if (!EndDate.HasValue)
+            {
+                Writebacks.AddError(conn, this, () => EndDate, $"End Date is required.");
+            }
+
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return false;
+            }
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                Writebacks.AddError(conn, this, () => EndDate,
+                          $"End Date {EndDate.Value:dd/MM/yyyy} is before Start Date {StartDate.Value:dd/MM/yyyy}.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
